The loopback server ignores the Range header on session assets. A player that asks for part of a segment, whether to seek or because the playlist addresses byte ranges inside one file, gets the whole asset back with a 200 and has to discard or misread the surplus.

Session assets should honour a single byte range on GET with a proper partial response, advertise that they do, and answer a range starting past the end with the standard 416 and the asset's size. Requests without a usable range still get the whole asset, and playlists are always sent whole.

When the content source returns an asset, the present code does one thing with it: it passes a.Body and a.ContentType to Ok, and Ok always writes "HTTP/1.1 200 OK" with a Content-Length equal to the full body. The request text is never consulted at that point, so whatever the player says about which bytes it wants has no influence on what it receives.

That matters for HLS in particular. A media playlist may describe several segments as byte ranges inside one file, and a player then fetches each one with a Range header. Players also use ranges to resume or seek inside a segment. HTTP lets a server ignore Range and reply 200, so today's answer is legal, but it is wasteful at best. A player that does not check the status carefully would treat byte 0 of the file as the first byte of the range it asked for.

Take an asset of 500 bytes and a request carrying "Range: bytes=100-199". Under the present lines the reply is a 200 with Content-Length 500, beginning at byte 0. Under the new lines it is a 206 with "Content-Range: bytes 100-199/500", Content-Length 100, and exactly those hundred bytes. With "Range: bytes=-50" the present reply is again all 500 bytes, while the new one is a 206 for bytes 450-499/500.

The slicing belongs after the asset has been fetched. GetAsync takes a tail and a cancellation token, and a.Body arrives as a complete array, so cutting the range out of it needs no change to the content interface. Pushing the range down into the content source might save upstream traffic, but it would change a contract that other code implements, and every implementation would then need its own range arithmetic. The cost of my choice is that each range request still fetches the whole asset; only the loopback transfer gets smaller.

I limit this to session assets. Playlists are small text that a player has to read in full, so they keep going out as a plain 200 through Ok, and the class comment says so. Ok keeps its signature, and its work moves into a Respond helper that also takes a status and optional extra header lines. With no extra lines the header text comes out exactly as it does now, in the same order.

Range parsing is deliberately forgiving, because HTTP allows a server to ignore a Range it does not understand. An unknown unit, a missing dash, non-digit offsets, a bare "-", or a last offset below the first all make ParseRange return null, and the asset then goes out whole. Several ranges in one header, such as "bytes=0-1,5-6", take the same route: the text after the first dash is "1,5-6", which is not a plain number. Supporting that form would require a multipart body, which a media player is unlikely to need.

An open range deserves attention because players often send "bytes=0-" on an ordinary first request. That now yields a 206 covering bytes 0 to 499 of 500 where it used to yield a 200. The payload is identical, and any client that sends Range has to be ready for a 206. An end offset beyond the asset is clamped, so "bytes=400-999" becomes 400-499/500, and a suffix longer than the asset starts at zero.

A range that starts at or after the end has no bytes to give. For the 500-byte asset, "bytes=500-" produces a 416 with "Content-Range: bytes */500" and an empty body, which tells the player the real size. A suffix of zero, "bytes=-0", lands in the same branch, because its start equals the length. This is a visible difference, since such requests get the full asset with a 200 today, so I want it stated plainly instead of left to be discovered.

An empty asset needs its own rule. Every range is unsatisfiable against zero bytes, so strict handling would turn a harmless "bytes=0-" into a 416, where today it gets an empty 200. I treat an empty body as if no range had been sent, which keeps that case as it is and spares the player an error over nothing.

Two conditions switch the range off altogether. HTTP defines Range for GET only, so ParseRange first checks that the request begins with "GET ". ParsePath still ignores the method when it routes, but its comment says the method is never checked, and that stops being true of the class, so I narrow the wording. The other condition is If-Range: the asset responses carry neither an entity tag nor a modification date, so no validator a client sends could match, and the correct answer is the whole asset.

The request handling makes a single read of up to 64 KB, and I leave that alone. Looping until the blank line would be stricter, but a client that sends only a request line and then waits is answered now and would hang under a loop. A player's headers probably arrive in one piece. If the Range header does come later, it is ignored like any other late data, and the reply is a valid full 200.

A read that ends in the middle of a header is subtler. If "Range: bytes=0-199" were cut after "bytes=0-1", a naive parser would return two bytes with complete confidence. FindHeader therefore considers only lines that are terminated by CRLF and disregards whatever follows the last one. It also stops at the blank line, so nothing in a request body can pass for a header. Names are compared without regard to case, as HTTP requires.

Asset responses also gain "Accept-Ranges: bytes", on the 200 as well as the 206. Some players probe for that header before they attempt a ranged seek, so leaving it out would hide the feature from them. A client that does not know the header ignores it. Nothing changes for the code that builds the server: it is constructed without arguments and handed to LoopbackHlsMasterProxy, and the public surface stays the same.

A test should publish a session through PublishSession with a content source that returns known bytes, then talk to the port over a raw socket. It should pin the status, Content-Range, Content-Length and body for a closed, an open, a clamped and a suffix range, plus the 416 for a start equal to the length. Beside those belong the cases that must stay whole: no Range, several ranges, a reversed range, If-Range present, a method other than GET, an empty asset, and a playlist requested with a range.

@@ -4,7 +4,8 @@
  * accept loop. Each connection gets its own task, which reads one request, writes one response and
  * closes. Publish stores a standalone playlist under a token, and PublishSession stores a playlist
  * plus a content source whose assets are fetched per request. ParsePath routes /token.m3u8 to
- * playlists and /token/file to sessions, and every other request gets a 404.
+ * playlists and /token/file to sessions, and every other request gets a 404. A GET for a session
+ * asset may carry a single byte range, which is cut out of the fetched asset.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -18,6 +19,10 @@
 /// Auto-port plaintext HTTP/1.1 loopback for HLS playback.
 /// <para>
 /// Uses <c>System.Net.Sockets.TcpListener</c> only — no <c>HttpListener</c>.
+/// </para>
+/// <para>
+/// Session assets honour a single <c>Range: bytes=...</c> header with a 206 or 416 response.
+/// Playlists are always sent whole.
 /// </para>
 /// </summary>
 public sealed class TcpLoopbackHlsServer : IHlsLoopbackServer, IDisposable
@@ -121,7 +126,8 @@
             {
                 using var stream = client.GetStream();
                 // Only one read of up to 64 KB is made, so the request line must arrive in it; any
-                // later data is ignored.
+                // later data is ignored. A Range header that misses this read is ignored too, and
+                // the asset is then sent whole.
                 var buffer = new byte[64 * 1024];
                 var n = await stream.ReadAsync(buffer).ConfigureAwait(false);
                 if (n <= 0) return;
@@ -155,7 +161,7 @@
                 var asset = await session.Content.GetAsync(tail, CancellationToken.None).ConfigureAwait(false);
                 // A null asset or a failed read falls through to the 404.
                 if (asset is { } a)
-                    return Ok(a.Body, a.ContentType);
+                    return OkAsset(a.Body, a.ContentType, ParseRange(request));
             }
             catch (Exception) { /* asset read failure */ }
         }
@@ -163,12 +169,58 @@
         return Encoding.UTF8.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
     }
 
-    private static byte[] Ok(byte[] body, string contentType)
+    private static byte[] Ok(byte[] body, string contentType) =>
+        Respond("200 OK", contentType, null, body);
+
+    /// <summary>
+    /// Answers an asset request: 200 with the whole body when there is no usable range, 206 with the
+    /// requested slice, or 416 when the range starts past the end.
+    /// </summary>
+    private static byte[] OkAsset(byte[] body, string contentType, (long? First, long? Last)? range)
+    {
+        const string acceptRanges = "\r\nAccept-Ranges: bytes";
+
+        // No range can be satisfied from an empty asset, so it is sent as a plain empty 200.
+        if (range is not { } r || body.Length == 0)
+            return Respond("200 OK", contentType, acceptRanges, body);
+
+        long start;
+        var end = body.Length - 1L;
+        if (r.First is { } first)
+        {
+            // An end past the asset is clamped: "400-999" of 500 bytes becomes 400-499.
+            start = first;
+            end = Math.Min(r.Last ?? end, end);
+        }
+        else
+        {
+            // A suffix range counts from the end: "-50" of 500 bytes becomes 450-499.
+            start = Math.Max(0L, body.Length - r.Last.GetValueOrDefault());
+        }
+
+        if (start >= body.Length)
+        {
+            return Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture,
+                $"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{body.Length}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+        }
+
+        var contentRange = string.Create(CultureInfo.InvariantCulture,
+            $"\r\nContent-Range: bytes {start}-{end}/{body.Length}");
+        return Respond("206 Partial Content", contentType, acceptRanges + contentRange,
+            body.AsSpan((int)start, (int)(end - start + 1)));
+    }
+
+    /// <summary>
+    /// Builds a complete response. Each line in <paramref name="extraHeaders"/> starts with its own
+    /// CRLF, because it is appended to the preceding header.
+    /// </summary>
+    private static byte[] Respond(string status, string contentType, string? extraHeaders, ReadOnlySpan<byte> body)
     {
         // The length is formatted with the invariant culture so the header digits never depend on
         // the current locale.
-        var head = "HTTP/1.1 200 OK\r\nContent-Type: " + contentType +
+        var head = "HTTP/1.1 " + status + "\r\nContent-Type: " + contentType +
                    "\r\nContent-Length: " + body.Length.ToString(CultureInfo.InvariantCulture) +
+                   extraHeaders +
                    "\r\nConnection: close\r\n\r\n";
         var headBytes = Encoding.UTF8.GetBytes(head);
         // For example, a 120-byte header and a 500-byte body produce one 620-byte array, with the
@@ -181,6 +233,62 @@
     }
 
     /// <summary>
+    /// Reads a single byte range from a GET request. <c>First</c> is null for a suffix range and
+    /// <c>Last</c> is null for an open one. Returns null when the asset should be sent whole.
+    /// </summary>
+    private static (long? First, long? Last)? ParseRange(string request)
+    {
+        // HTTP defines Range for GET only.
+        if (!request.StartsWith("GET ", StringComparison.Ordinal)) return null;
+        // Responses carry no validator, so an If-Range condition can never match.
+        if (FindHeader(request, "If-Range") is not null) return null;
+
+        const string unit = "bytes=";
+        var value = FindHeader(request, "Range");
+        if (value is null || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var spec = value[unit.Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+
+        // Only plain digits are accepted, so a list such as "0-1,5-6" fails here and is ignored.
+        long? first = null;
+        if (dash > 0)
+        {
+            if (!long.TryParse(spec[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return null;
+            first = parsed;
+        }
+
+        long? last = null;
+        if (dash < spec.Length - 1)
+        {
+            if (!long.TryParse(spec[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)) return null;
+            last = parsed;
+        }
+
+        // A bare "-" and a reversed range are both invalid.
+        if (first is null && last is null) return null;
+        if (first > last) return null;
+        return (first, last);
+    }
+
+    /// <summary>Returns the trimmed value of the first header with the given name, or null.</summary>
+    private static string? FindHeader(string request, string name)
+    {
+        var lines = request.Split("\r\n");
+        // Line 0 is the request line and a blank line ends the headers. The last piece has no CRLF
+        // after it and may be cut short, so it is never trusted.
+        for (var i = 1; i < lines.Length - 1 && lines[i].Length > 0; i++)
+        {
+            var colon = lines[i].IndexOf(':');
+            if (colon > 0 && string.Equals(lines[i][..colon], name, StringComparison.OrdinalIgnoreCase))
+                return lines[i][(colon + 1)..].Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Parses the request path for two supported shapes:
     /// singleton playlist <c>GET /&lt;token&gt;.m3u8</c> and per-session surface
     /// <c>GET /&lt;token&gt;/&lt;playlist|chunk-file&gt;</c>.
@@ -188,7 +296,7 @@
     private static (string? Key, string? Tail) ParsePath(string request)
     {
         // For example, "GET /abc/seg1.ts HTTP/1.1" splits into method, path and version. The
-        // method is never checked.
+        // method plays no part in routing; only ParseRange looks at it.
         var line = request.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (line.Length < 2) return (null, null);
         // Trimming turns "/abc/seg1.ts" into "abc/seg1.ts", which then splits at the first slash
